A region can only be unmapped by logical port number, but callers usually think in panels. Today they scan Panels themselves to find the port and then unmap it. Please add a way to unmap whatever port a given panel carries. It should fail cleanly when the panel is unknown or carries no port.

Asking to unmap "no port" (-1) should also fail, rather than picking some unmapped panel.

unMapPort takes a logical port. It walks Panels looking for the first panel whose logicalPortNum equals that port, and the panel it finds is the one that gets unmapped. Callers that work per panel must do that lookup in reverse first. DeployViewModel, for instance, already reads shape.Panels[i].logicalPortNum, so a panel-based entry point fits how the SDK is used. The weakness behind this is that -1 is the "no port" value of logicalPortNum, and unMapPort does not refuse it. A call with -1 matches the first panel that carries nothing, and the method probably goes on to the native unmap for that panel. That is the natural thing a naive "unmap this panel's port" helper would hit.

I plan two small pieces. First, unMapPort returns API_FAIL_CODE as soon as it is asked for port -1, before it touches Panels. This also means a null Panels list is never enumerated for that value. Second, a public unMapPanel(panelIndex) finds the panel with that panelIndex and hands its logicalPortNum to unMapPort. When Panels is null, no panel has the index, or the panel is unmapped, the port stays -1, and the new check in unMapPort turns that into API_FAIL_CODE. I prefer delegating over copying the native unmap into a second method. That keeps one path for the map entry, the port state and the panel's logicalPortNum, so the two entry points cannot drift apart.

I considered having unMapPanel check for -1 on its own and leaving unMapPort alone. But the hazard sits in unMapPort, so guarding it there protects every caller. unMapAllPort already skips panels whose port is -1, so its results do not change. The only caller whose result changes is one passing -1, which today unmaps the first unmapped panel in Panels. One caveat stays as it is: if two panels ever carry the same port, unMapPort still picks the first of them in Panels. That might not be the panel passed to unMapPanel. Fixing that would mean reworking the shared unmap path, which is beyond this feature.

Take a four-panel grid where only panel 2 carries port 5. Today unMapPort(-1) matches panel 0 and proceeds. With the new check it returns API_FAIL_CODE and makes no native call. unMapPanel(2) becomes unMapPort(5) and returns exactly what unMapPort(5) returns today. unMapPanel(1) and unMapPanel(9) both end up as unMapPort(-1) and return API_FAIL_CODE.

A test should pin down four things. unMapPanel on a mapped panel returns success and leaves that panel's logicalPortNum at -1. unMapPanel on an unmapped or unknown panel returns API_FAIL_CODE and leaves vw.mapList unchanged. unMapPort(-1) returns API_FAIL_CODE. unMapAllPort still returns 0 when every mapped port unmaps cleanly.

@@ -371,6 +371,12 @@
         {
             vw.regionIndex = this.index;
             int rtn = 0;
+            // -1 is the "no port" value of Panel.logicalPortNum, so it would match an unmapped
+            // panel below; asking to unmap it fails instead.
+            if (logicalPortIndex == -1)
+            {
+                return (int)SOLLAVIK_VW_API_RESULT.API_FAIL_CODE;
+            }
             // Stays -1 when no panel carries this port; then nothing is unmapped.
             int panelID = -1;
             foreach (var item in this.Panels)  //search from panel info use portIndex
@@ -416,6 +422,29 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Unmaps whatever logical port the panel with the given index carries, through unMapPort.
+        /// Returns API_FAIL_CODE when Panels is null, no panel has that index, or the panel
+        /// carries no port.
+        /// </summary>
+        public int unMapPanel(int panelIndex)
+        {
+            int logicalPortIndex = -1;
+            if (this.Panels != null)
+            {
+                foreach (var item in this.Panels)
+                {
+                    if (item.panelIndex.Equals(panelIndex))
+                    {
+                        logicalPortIndex = item.logicalPortNum;
+                        break;
+                    }
+                }
+            }
+            // A missing panel or one with no port leaves -1, which unMapPort refuses.
+            return this.unMapPort(logicalPortIndex);
         }
 
         /// <summary>
